While the option lock view is hidden or the user is working in it, every lock order update still redraws the lock list and sends another position query, and every lock position update redraws the position list. A burst of orders means a burst of redraws and queries nobody benefits from. Let the owner of the presenter pause these updates and continue later, catching up once on whatever changed meanwhile. Maximum lock volume replies should still be shown immediately, an explicit load should still fill the view, and owners that never pause should notice no difference.

Today the presenter has only one mode. When the trade model raises its lock event, TradeMdl_OnOptionLockUpdated calls updateLocks and then builds a ManageQueryPositionRequest and hands it to AppProxyHandler. When the position model raises its event, PositionMdl_OnOptionLockPositionUpdated calls updateLockPositions straight away. Neither handler asks whether anyone currently wants the result, so the cost follows the number of events rather than what the user can see.

The owner has no good way around that. OptionLockVw is a UserControl that creates the presenter with itself as the view, calls LoadLocks and disposes the presenter. Disposing it when the control is hidden and building a new one later would work after a fashion, but it tears down the models and the subscriptions just to be quiet for a while, and it would also lose the maximum lock volume replies in between. A pause belongs in the presenter, because this is where events turn into view calls and queries.

I add SuspendUpdates and ResumeUpdates, backed by a suspended flag and one pending flag for each list. A handler that fires while suspended only marks its list as pending and returns. ResumeUpdates collects the marks, clears them together with the suspended flag, and performs each pending piece of work once. Simply dropping events during a pause would be shorter, but the view would then stay stale until the next unrelated update, which is worse than the redraws.

Take twenty lock order updates and one lock position update arriving while the control is hidden. Under the present lines that gives twenty calls to updateLocks, twenty position queries and one call to updateLockPositions. With a pause around the same events, nothing happens until ResumeUpdates, which then calls updateLocks once, sends one query and calls updateLockPositions once. If only the position update arrives, locksPending stays false, so resuming refreshes the position list and sends no query at all.

The query has to wait along with the lock list, since it is a direct consequence of the same event and is the part that leaves the process. To keep the two together I move the handler's body into applyLockUpdate, which both the live handler and ResumeUpdates call. The reply to that query probably comes back as a position update, so holding the query back should also spare some position refreshes. If another screen relies on these queries to keep its own positions fresh, pausing here would delay that, which still has to be checked before an owner starts using it.

The check sits in the event handlers, not in updateLocks and updateLockPositions. LoadLocks calls those two directly, and an explicit load is a request to fill the view now, so it must not be swallowed by a pause. If something was pending before such a load, resuming afterwards repeats a refresh and perhaps a query; that is redundant but harmless, and I prefer it to having LoadLocks guess which marks it has made obsolete.

Maximum lock volume replies stay live. They answer a specific question about a single value, and they are not the source of repeated list redraws or follow-up queries. Holding them back would also mean storing the last reply and deciding whether it is still relevant on resume, which is more machinery than the need justifies. The header comment says this explicitly, because a reader would otherwise assume a pause silences everything.

Events from the models may well arrive on a thread other than the one that pauses, so the flags are guarded by suspendLock. The important case is an event racing with ResumeUpdates: either holdBack runs first and the mark is collected, or the resume runs first and the handler proceeds live, so no update is lost. The view calls and the query happen outside the lock, because a view that marshals to its own thread could otherwise deadlock against a handler waiting for it. Two refreshes may then overlap, just as they can between live events, and since the refreshes take no data from the event, a late one probably still shows the current list.

The pause is a plain switch, not a counter: calling SuspendUpdates twice and ResumeUpdates once resumes. With a single owner per presenter, counting would only create a way to get stuck in silence. Calling ResumeUpdates without a pause finds both marks false and does nothing. The suspended flag starts out false, so holdBack returns false and both handlers carry on to the same calls in the same order as now for any owner that never pauses.

A test should pin down that several lock events during a pause produce no view call and no query, and that resuming then produces exactly one of each. It should also check that a position event alone resumes without a query, that a second resume does nothing further, that LoadLocks during a pause still reaches the view, and that events after resuming are handled immediately again.

@@ -2,7 +2,9 @@
  * Keeps an option lock view in step with lock orders, lock positions and the maximum lockable
  * volume. Model updates refresh the lock and lock-position lists, a lock order update also sends a
  * position query through AppProxyHandler, and replies from its RtnManageTrade event update the
- * maximum lock volume. LoadLocks does the initial fill, and Dispose detaches all three handlers
+ * maximum lock volume. Between SuspendUpdates and ResumeUpdates model updates are only noted, then
+ * caught up on once; the maximum lock volume is still shown at once. LoadLocks does the initial
+ * fill, and Dispose detaches all three handlers
  * before disposing the models.
  */
 #region Using Directives
@@ -26,6 +28,15 @@
 
         private PositionModel PositionMdl = null;
 
+        // Guards the three flags below; never held while calling the view or sending a query.
+        private readonly object suspendLock = new object();
+
+        private bool suspended = false;
+
+        private bool locksPending = false;
+
+        private bool positionsPending = false;
+
         public OptionLockPresenter(IOptionLockView<OptionLockPresenter> view)
         {
             this.lockVw = view;
@@ -40,6 +51,9 @@
 
         private void PositionMdl_OnOptionLockPositionUpdated(bool bUpdateToGui=false)
         {
+            if(holdBack(ref positionsPending))
+                return;
+
             updateLockPositions();
         }
 
@@ -59,10 +73,65 @@
 
         private void TradeMdl_OnOptionLockUpdated(object sender, TradeUpdateEventArgs e)
         {
+            if(holdBack(ref locksPending))
+                return;
+
+            applyLockUpdate();
+        }
+
+        private void applyLockUpdate()
+        {
             updateLocks();
             //lockclosequery 持仓锁定信息界面刷新
             var sendData = new ManageQueryPositionRequest(AppWorkingFlowType.sopt_Tora_ManageTrade_QueryPosition);
             AppProxyHandler.Instance.ManageQueryPosition(sendData);
+        }
+
+        /// <summary>
+        /// Marks the list as pending and returns true while updates are suspended.
+        /// </summary>
+        private bool holdBack(ref bool pending)
+        {
+            lock(suspendLock)
+            {
+                if(suspended)
+                    pending = true;
+                return suspended;
+            }
+        }
+
+        /// <summary>
+        /// Holds back list refreshes and position queries caused by model updates until
+        /// ResumeUpdates is called. LoadLocks still fills the view at once. Calls do not nest.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            lock(suspendLock)
+            {
+                suspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the suspension and catches up once on each list that changed meanwhile.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            bool applyLocks;
+            bool applyPositions;
+            lock(suspendLock)
+            {
+                applyLocks = locksPending;
+                applyPositions = positionsPending;
+                locksPending = false;
+                positionsPending = false;
+                suspended = false;
+            }
+
+            if(applyLocks)
+                applyLockUpdate();
+            if(applyPositions)
+                updateLockPositions();
         }
 
         public void LoadLocks()
